The Agepedia panel for a label lists every event that gives the label and every event that needs it, with no upper bound. For a label that many events touch, the lists become so long that the panel is hard to read. We want a setting on the panel that limits how many events each list shows at first, plus a way for the player to reveal the rest of that list on demand. The order of events must not change, no event may become unreachable, and a panel where this is not set up must keep showing everything.

The panel fills two containers, eventsAddingInfoUI and eventsRemovingInfoUI. Each time an event matches the label, the code calls AddItem on the container at once and sets the added or removed flag, so the event cannot get a second row. Nothing counts the rows. The length of each list is therefore simply the number of matching events, and the panel has no field that could change that.

For a label that only a few events touch, this is fine. For a common label, the "from" list can push the "to" list far down, and the player has to get past all of it to learn what the label is used for. The amount of game content decides how long the panel is, and whoever lays out the panel has no say in it.

The smallest fix would be to stop calling AddItem after a certain number of rows. I reject that because the remaining events would silently vanish, and in a reference panel a missing entry reads as "no such event". A limit is only acceptable if the player can get at the rest, so the limit and the way to reveal the remaining events belong together.

The direct AddItem calls are the obstacle. There are six of them, two for the first list and four for the second, and each would need to know how many rows already exist and where to put an event that no longer fits. I prefer to let those six places only collect the event, in eventsAdding or eventsRemoving, and to do the display in one method once the scan for that list is finished. The matching conditions and the per-event flags stay as they are, so the same events qualify as before, each of them once per list.

ShowFirstEvents then works on a collected list. It adds the first rows through the same AddItem call on the same container, and removes those events from the collection. What remains is exactly what is held back, so I need neither a separate counter nor a second list. ShowAllEvents adds the remainder in the same way and clears the collection. Because both methods walk the list from the front, the rows appear in scan order, whether they come in one step or two.

The limit is a public int, maxEventRows, with a default of 0, and zero or less means no limit. Public fields are how this class already exposes its containers to the inspector, so the option follows the same pattern. An existing panel prefab has no value stored for it and gets the default, which keeps every event on display.

Each list also gets an optional GameObject for its button, showAllAddingButton and showAllRemovingButton. I use a plain GameObject because all I need from it is SetActive, and the click can be wired in the inspector to ShowAllEventsAdding or ShowAllEventsRemoving. If someone sets the limit but leaves a button unassigned, the list of that button ignores the limit. Otherwise a half-finished setup would hide events with no way to bring them back.

As an example, take a label given by 12 events, with maxEventRows at 5 and the first button assigned. The present code calls AddItem 12 times and shows 12 rows. With the new code, shownCount is 5, five rows are added, seven events remain in eventsAdding, and the button is active. A click adds those seven below the first five and deactivates the button, which gives the same 12 events in the same order.

With only 3 matching events and the same settings, Mathf.Min gives 3. All three rows appear, the collection ends up empty and the button is inactive, so the player never sees a control that does nothing. The boundary works the same way: 5 events with a limit of 5 leave nothing over. With maxEventRows at 0, shownCount is simply events.Count, and 12 events give 12 rows as today.

State that outlives a call is new for this class, so it needs care. The Agepedia's area panel finds one AgepediaLabelInfoUI among its children and calls SetDefinition on it, and that same instance probably serves one label after another. If events held back for the previous label survived, a click would add them under the wrong label. SetDefinition therefore clears both collections before anything else, and ShowFirstEvents sets each assigned button to match the new contents. A label that is opened again starts with its short lists.

A second click is harmless, because after the first one the collection is empty and the loop has nothing to add. One difference in timing remains: rows now appear after the scan of a list rather than during it. If a badly configured event definition made the scan throw, the rows found before it would no longer be on the panel. Such an exception already cuts the list short today, so I accept that. I also have to check in the editor that the containers lay out correctly when rows arrive after the panel is already open, though they already take rows one at a time.

The header comment describes how the lists are filled, so it should also mention the limit and the buttons. The sentence about one row per event stays true, since an event is collected once and leaves the collection when its row is added. The only new import is System.Collections.Generic for the lists.

A test should set up a label with more matching events than the limit and check the number and order of rows before and after the reveal, for both lists separately. It should also cover a count equal to the limit, a limit of 0, and a limit with no button assigned, where every event must appear. The most valuable case switches from a label with held-back events to another label, then reveals the rest and checks that only events of the second label are shown.

@@ -4,8 +4,10 @@
  * The first list takes events where a connection assignment, or a tag assignment whose trait is a
  * label trait, has this label's ID. The second list takes events whose SSGA other-pips filters, or
  * the filters of a PipoEventSelector on the logic prefab, require this label. Per-event flags keep
- * each event to at most one row in each list.
+ * each event to at most one row in each list. Each list can be limited to its first events, with a
+ * button that shows the rest.
  */
+using System.Collections.Generic;
 using Cat.Localization;
 using UnityEngine;
 
@@ -15,8 +17,23 @@
     public InfoContainerUI eventsAddingInfoUI;
     public InfoContainerUI eventsRemovingInfoUI;
 
+    // Number of events each list shows at first. Zero or less shows all of them.
+    public int maxEventRows = 0;
+    // Optional buttons, active only while their list holds events back. Their clicks should call
+    // ShowAllEventsAdding and ShowAllEventsRemoving. A list without a button is never limited.
+    public GameObject showAllAddingButton;
+    public GameObject showAllRemovingButton;
+
+    // Events found for the current label that do not have a row yet.
+    private readonly List<EventDefinition> eventsAdding = new List<EventDefinition>();
+    private readonly List<EventDefinition> eventsRemoving = new List<EventDefinition>();
+
     public void SetDefinition(LabelDefinition def)
     {
+        // Events held back for the previous label must not show up under this one.
+        eventsAdding.Clear();
+        eventsRemoving.Clear();
+
         // General traits
         generalUI.SetTitle("traits", "info_label_traits", true);
         // The info type is set before the trait row is added. Afterwards, every item in the
@@ -49,7 +66,7 @@
                         // reference.
                         if (ldef != null && ldef.ID == def.ID && !added)
                         {
-                            eventsAddingInfoUI.AddItem(eDef);
+                            eventsAdding.Add(eDef);
                             added = true;
                         }
                     }
@@ -62,7 +79,7 @@
                         {
                             if (ltDef.LabelDef.ID == def.ID && !added)
                             {
-                                eventsAddingInfoUI.AddItem(eDef);
+                                eventsAdding.Add(eDef);
                                 added = true;
                             }
                         }
@@ -70,6 +87,8 @@
                 }
             }
         }
+
+        ShowFirstEvents(eventsAddingInfoUI, eventsAdding, showAllAddingButton);
 
         // Events removing?
         eventsRemovingInfoUI.SetTitle("to", "info_label_to", true);
@@ -91,7 +110,7 @@
                     {
                         if (ltDef.LabelDef.ID == def.ID && !removed)
                         {
-                            eventsRemovingInfoUI.AddItem(eDef);
+                            eventsRemoving.Add(eDef);
                             removed = true;
                         }
                     }
@@ -101,7 +120,7 @@
             // event that already matched through onlyWithTags.
             if (changeAssignment.otherPipsFilters.onlyWithTagLink != null && changeAssignment.otherPipsFilters.onlyWithTagLink.ID == def.ID && !removed)
             {
-                eventsRemovingInfoUI.AddItem(eDef);
+                eventsRemoving.Add(eDef);
                 removed = true;
             }
 
@@ -113,7 +132,7 @@
                 {
                     if (eSel.pipSelectionFilters.onlyWithTagLink != null && eSel.pipSelectionFilters.onlyWithTagLink.ID == def.ID && !removed)
                     {
-                        eventsRemovingInfoUI.AddItem(eDef);
+                        eventsRemoving.Add(eDef);
                         removed = true;
                     }
                     if (eSel.pipSelectionFilters.onlyWithTags.HasElements())
@@ -124,7 +143,7 @@
                             {
                                 if (ltDef.LabelDef.ID == def.ID && !removed)
                                 {
-                                    eventsRemovingInfoUI.AddItem(eDef);
+                                    eventsRemoving.Add(eDef);
                                     removed = true;
                                 }
                             }
@@ -133,5 +152,50 @@
                 }
             }
         }
+        ShowFirstEvents(eventsRemovingInfoUI, eventsRemoving, showAllRemovingButton);
+    }
+
+    public void ShowAllEventsAdding()
+    {
+        ShowAllEvents(eventsAddingInfoUI, eventsAdding, showAllAddingButton);
+    }
+
+    public void ShowAllEventsRemoving()
+    {
+        ShowAllEvents(eventsRemovingInfoUI, eventsRemoving, showAllRemovingButton);
+    }
+
+    // Adds rows up to the limit and takes those events out of the list, so that only the events
+    // held back remain in it.
+    private void ShowFirstEvents(InfoContainerUI listUI, List<EventDefinition> events, GameObject showAllButton)
+    {
+        int shownCount = events.Count;
+        if (maxEventRows > 0 && showAllButton != null)
+        {
+            shownCount = Mathf.Min(maxEventRows, events.Count);
+        }
+        for (int i = 0; i < shownCount; i++)
+        {
+            listUI.AddItem(events[i]);
+        }
+        events.RemoveRange(0, shownCount);
+        if (showAllButton != null)
+        {
+            showAllButton.SetActive(events.Count > 0);
+        }
+    }
+
+    // Adds rows for the events held back, below the rows already shown.
+    private void ShowAllEvents(InfoContainerUI listUI, List<EventDefinition> events, GameObject showAllButton)
+    {
+        foreach (EventDefinition eDef in events)
+        {
+            listUI.AddItem(eDef);
+        }
+        events.Clear();
+        if (showAllButton != null)
+        {
+            showAllButton.SetActive(false);
+        }
     }
 }
